Recomputing the tariffs replaces the stored per-article prices immediately and unconditionally. The user never gets to look at the computed grid before the old prices are gone. If no tariff is defined, the stored table is simply emptied. If anything fails after the stored table has been emptied, it stays empty and the wait window stays on screen.

The recomputation should work like this instead:
- Show the computed prices first, and ask before storing them.
- Leave the stored prices alone when there is nothing to compute or when saving fails.
- Report calculation or save errors to the user instead of leaving the form stuck.

Today `RemplirTarif` does everything in one pass behind the wait form. It empties TmpTarif and inserts one copy of every article per ArticleTarif row. It computes TarifVenteHt and TarifVenteTTc, binds the grid, then runs `TRUNCATE TABLE ArticleTarifArticle` followed by `INSERT INTO ArticleTarifArticle SELECT * FROM TmpTarif` as two separate calls. It closes the wait form, says "Calcul des Tarifs Terminé" and disables BtnValider. The user sees the grid only after the stored prices have already been replaced, so there is no chance to catch a wrong discount before it reaches the table the rest of the program probably reads.

The two storing statements are independent executions. If the INSERT fails, the TRUNCATE has already happened and nothing restores the old rows. That can happen because the `SELECT *` relies on the two tables having the same column order, which is fragile. There is also no error handling at all. Any exception skips `splashScreenManager1.CloseWaitForm()`, so the wait form stays up over a form whose stored tariffs may now be empty. Finally, when ArticleTarif has no rows, the loop inserts nothing and the code still truncates ArticleTarifArticle and copies zero rows into it, silently wiping every stored price.

I want to separate computing from storing. The existing body, from clearing the grid through binding it, becomes a method `CalculerTarifs` that returns a bool. Those lines stay exactly as they are, which avoids re-indenting the whole body inside a try block. It counts the tariffs read in the loop and returns false right after the loop when the count is zero, before the UPDATEs and the grid binding. `RemplirTarif` keeps its name, since the click handler calls it. It becomes the orchestrator:
- It shows the wait form, calls `CalculerTarifs` inside a try, and closes the wait form on both the normal path and the exception path.
- On an exception it shows the message and stops.
- On false it warns that no tariff is defined and that the stored tariffs are kept.
- Otherwise it asks a Yes/No question that keeps the existing "Calcul des Tarifs Terminé" text and adds "Enregistrer ces tarifs ?".

I close the wait form explicitly in both branches rather than in a finally block. The messages must appear after the wait form is gone, and this avoids querying its visibility state.

For the storing step I considered keeping two `ExecQuery` calls and re-inserting from a backup on failure. That needs a second temp table and more round trips. A single batch is simpler: `SET XACT_ABORT ON; BEGIN TRANSACTION; TRUNCATE TABLE ArticleTarifArticle; INSERT INTO ArticleTarifArticle SELECT * FROM TmpTarif; COMMIT TRANSACTION;`. TRUNCATE is transactional in SQL Server, and with XACT_ABORT on, a failing INSERT rolls back the whole batch. The previous prices therefore survive. `MyPub.ExecQuery` probably runs its text through a plain command, so a multi-statement batch should pass. That still has to be checked against its implementation. I wrap the call in a try and report a save error. `ExecQuery` probably lets SQL errors propagate; if it swallows them instead, the transaction still protects the data.

The behaviour of BtnValider changes slightly on purpose. It is disabled only after a successful save. If the user declines, hits an error, or has no tariffs, the button stays enabled so the computation can be run again. Declining leaves TmpTarif filled and the grid showing the preview, which is harmless because TmpTarif is truncated at the start of every run. The final information message becomes "Tarifs enregistrés", since "Calcul des Tarifs Terminé" now appears in the confirmation prompt.

Take three tariffs and 50 articles, with an article at PvHt 100, TVA 19, and a tariff with Remise 10. Today TmpTarif gets 150 rows, that article shows 90 HT and 107.1 TTC, and ArticleTarifArticle is replaced at once. With the new flow the same 150 rows and the same 90 / 107.1 values appear in the grid. ArticleTarifArticle changes only after the user answers Yes. After No, it still holds whatever it held before.

With an empty ArticleTarif, today ArticleTarifArticle ends up with zero rows. With the new flow the user gets the warning and the stored table keeps its rows. If the final INSERT fails, today the table is empty and the wait form stays open. With the new flow the table is rolled back to its previous content and an error box names the failure.

The header comment at the top of the file describes the old flow, in which RemplirTarif copies and computes and replaces the stored table directly. It has to be corrected to mention the computing method, the confirmation and the single transaction. The comment about `SELECT *` relying on column order moves with the INSERT into the batch. The comment about preventing a second run stays above the button line.

A test should pin down a few things:
- Answering No leaves ArticleTarifArticle unchanged and BtnValider enabled.
- With no ArticleTarif rows, ArticleTarifArticle is not emptied.
- A forced failure of the INSERT, for example a column mismatch, leaves the previous rows in place.
- The computed values still come out as 90 and 107.1 for the example above.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds sale prices for every article under every tariff, shows them in the grid, and stores
- * them. On button click, RemplirTarif empties TmpTarif and copies all articles once per
- * ArticleTarif row. It then computes discounted HT and TTC prices in SQL, binds the grid, and
- * replaces ArticleTarifArticle with the result.
+ * them once confirmed. On button click, CalculerTarifs empties TmpTarif and copies all articles
+ * once per ArticleTarif row. It then computes discounted HT and TTC prices in SQL and binds the
+ * grid; RemplirTarif then asks before replacing ArticleTarifArticle with the result in one
+ * transaction, and keeps the stored prices when there is no tariff or when anything fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,9 +29,10 @@
             gridView1.OptionsView.ShowGroupPanel = false;                  
         }
 
-        private void RemplirTarif()
+        // Computes the tariffs into TmpTarif and shows them; returns false when no tariff exists.
+        private bool CalculerTarifs()
         {
-            splashScreenManager1.ShowWaitForm();
+            int nbTarifs = 0;
             gridControl1.DataSource = null;
             // Emptied first so rows from an earlier run are not added again.
             qry = "TRUNCATE TABLE TmpTarif";
@@ -49,8 +51,13 @@
                         new SqlParameter("@CodeTarif", rst["Code"].ToString()),
                         new SqlParameter("@LibTarif", rst["Libelle"].ToString()),
                         new SqlParameter("@Remise", Convert.ToDecimal(rst["Remise"].ToString())));
+                    nbTarifs++;
                 }
             }
+
+            // Without any tariff there is nothing to compute, and the stored prices must not be wiped.
+            if (nbTarifs == 0)
+                return false;
 
             // Remise is a percentage: PvHt 100 with Remise 10 gives 90.
             qry = "UPDATE TmpTarif SET TarifVenteHt = PvHt - (PvHt*Remise/100)";
@@ -62,15 +69,48 @@
 
             qry = "SELECT Code,Libelle,CodeTarif,LibTarif,PvHt,PvTtc,Remise,Tva,TarifVenteHt,TarifVenteTTC FROM TmpTarif ORDER BY CodeTarif,Code";
             MyPub.ExecuteReader(qry, gridControl1);
+            return true;
+        }
 
-            qry = "TRUNCATE TABLE ArticleTarifArticle";
-            MyPub.ExecQuery(qry);
+        private void RemplirTarif()
+        {
+            bool calculOk;
+            splashScreenManager1.ShowWaitForm();
+            try
+            {
+                calculOk = CalculerTarifs();
+            }
+            catch (Exception ex)
+            {
+                splashScreenManager1.CloseWaitForm();
+                XtraMessageBox.Show("Erreur lors du calcul des tarifs : " + ex.Message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            splashScreenManager1.CloseWaitForm();
 
-            // SELECT * relies on ArticleTarifArticle having TmpTarif's column order.
-            qry = "INSERT INTO ArticleTarifArticle SELECT * FROM TmpTarif";
-            MyPub.ExecQuery(qry);
-            splashScreenManager1.CloseWaitForm();
-            XtraMessageBox.Show("Calcul des Tarifs Terminé", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!calculOk)
+            {
+                XtraMessageBox.Show("Aucun tarif défini : les tarifs enregistrés sont conservés", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The grid now shows the new prices; nothing is stored until the user agrees.
+            if (XtraMessageBox.Show("Calcul des Tarifs Terminé\nEnregistrer ces tarifs ?", Application.CompanyName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // One batch under XACT_ABORT: if the copy fails the emptying is rolled back and the
+            // previous prices stay. SELECT * relies on ArticleTarifArticle having TmpTarif's column order.
+            qry = "SET XACT_ABORT ON; BEGIN TRANSACTION; TRUNCATE TABLE ArticleTarifArticle; INSERT INTO ArticleTarifArticle SELECT * FROM TmpTarif; COMMIT TRANSACTION;";
+            try
+            {
+                MyPub.ExecQuery(qry);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Erreur lors de l'enregistrement des tarifs : " + ex.Message, Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            XtraMessageBox.Show("Tarifs enregistrés", Application.CompanyName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Prevents a second run while this form stays open.
             BtnValider.Enabled = false;
         }
